A DataWordHolder keeps a list of replacement targets, each with a Weight, but nothing in the holder uses those weights. Anyone who needs to pick a replacement must sum the weights and walk the list themselves, and each caller can handle zero weights, null entries or a null list differently. The holder should be able to choose one of its targets in proportion to its weight. The choice should work from either a random generator or a supplied roll value so it can be tested deterministically. It should report when nothing can be chosen.

It should also be possible to create a target with a given weight in one step.

Right now both classes only store values. DataTargetHolder carries Word, Weight, PronunciationMode, ProunciationContent and SkipReplace. DataWordHolder carries Word, Trigger and a List of DataTargetHolder. The weights exist so that one target is favoured over another, but the class that owns the list offers no way to act on them. Every consumer has to redo the same cumulative-sum walk. That is easy to get slightly wrong at the boundaries, and it is the holder's own data being interpreted, so the logic belongs beside the list.

I plan to give DataWordHolder three members. The first is a read-only TotalWeight property. The second is a PickTarget(double roll) method that does the actual selection. The third is a PickTarget(Random random) overload that simply feeds random.NextDouble() into the first. I considered accepting only a Random. A roll value is what makes the selection testable without seeding a generator and depending on its sequence, so the double overload is the real implementation and the Random one is a thin convenience. Random needs System, so the file gains a using System line next to System.Collections.Generic.

The file's state makes a few rules necessary. The Targets setter accepts any list, including null, and keeps the reference. TotalWeight therefore treats a null list as empty and returns 0. Entries in the list can also be null, since nothing stops that, so null entries are skipped. The parameterless DataTargetHolder constructor leaves Weight at 0, while the word constructor sets it to 1. I treat a Weight of zero or below as "not pickable" rather than letting negative weights subtract from the running sum, which would make the cumulative walk non-monotonic and the result meaningless. A NaN weight fails the "> 0" test as well, so it is skipped the same way.

For PickTarget(double roll), the roll is meant to be in the range from 0 up to but not including 1. If TotalWeight is zero or less, nothing can be chosen, and the method returns null. Otherwise it scales the roll by the total and walks the list. It adds each pickable weight to a running sum and returns the first target whose running sum is strictly greater than the scaled point. A negative or NaN roll is reset to 0, which selects the first pickable target. A roll of 1 or more pushes the point to or beyond the total, so the strict comparison never succeeds. The method therefore falls through and returns the last pickable target it saw. The same fallback covers floating-point rounding, where the final running sum could land a hair below the total even for a roll just under 1. In effect, out-of-range rolls are clamped to the ends, and I will say exactly that in the doc comment.

Here is an example. A holder has target "a" with Weight 1 and target "b" with Weight 3. TotalWeight is 4. A roll of 0.2 gives a point of 0.8. After "a" the running sum is 1, and 0.8 is less than 1, so "a" is returned. A roll of 0.5 gives a point of 2.0. After "a" the sum is 1, which is not above 2.0, and after "b" it is 4, so "b" is returned. A roll of 1.0 gives a point of 4.0, nothing is strictly above it, and the fallback returns "b". Today the same holder answers none of these questions, and the caller gets nothing from the list except the raw entries.

A second example covers the zero-weight case. A holder whose only target was made with the parameterless DataTargetHolder constructor has that entry at Weight 0. TotalWeight is 0, and PickTarget returns null for any roll. That is the signal that nothing can be picked. I will add a sentence to that constructor's summary saying such an entry is never chosen. The comment already stresses the difference from the word constructor, so this is where a reader will look.

Callers can also notice the changed comment on the Targets setter. The setter itself stays exactly as it is, still keeping whatever reference it is given. I extend its comment to say that TotalWeight and PickTarget treat a null list as empty, which keeps the comment honest about the new readers of that field.

SkipReplace is deliberately not a filter. A target flagged to skip replacement is most plausibly a weighted "leave the word alone" outcome, so it has to stay pickable with its weight. Excluding it would silently change the odds. Trigger is also left alone. Its meaning is probably decided by the converter that reads these holders, and folding it into the pick would guess at semantics this class does not define.

The other addition is a DataTargetHolder(string word, double weight) constructor. It mirrors the existing word constructor but takes the weight. This lets weighted lists be built in one expression, which is the natural companion to weighted picking. The existing constructors keep their behaviour, so Weight is still 1 for the word constructor and 0 for the parameterless one. Property names, including the misspelled ProunciationContent, stay exactly as they are because other code probably binds to them. The header comment of the file gets a short sentence saying the word holder can now total and pick by weight, since it currently claims the classes have no logic.

Tests should pin down several things. There is the two-target example at rolls 0.2, 0.5 and 1.0, with boundary rolls such as exactly 0.25, which gives a point of 1.0 and must pick "b" because of the strict comparison. A negative roll and a NaN roll must both pick the first pickable target. A null Targets list, an empty list, a list of only zero-weight entries and a list containing null entries must give 0 from TotalWeight and null from PickTarget where nothing is pickable. Mixed lists must skip the zero and negative weights while keeping the others in order. Finally, the Random overload should return a member of the list for a seeded generator.

@@ -1,8 +1,10 @@
 /*
- * Two mutable data holders with no validation or logic. A DataWordHolder pairs a Word and a
+ * Two mutable data holders with no validation. A DataWordHolder pairs a Word and a
  * Trigger value with a list of DataTargetHolder entries. Each entry carries a target Word, a
- * Weight, a pronunciation mode with its content, and a SkipReplace flag.
+ * Weight, a pronunciation mode with its content, and a SkipReplace flag. The word holder can
+ * total the weights of its targets and pick one of them in proportion to its Weight.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriDor.TextToVoipStandalone.Converters
@@ -17,6 +19,7 @@
         /// <summary>
         /// Sets only the pronunciation mode, to None, and leaves Word null, Weight 0 and
         /// SkipReplace false. This differs from the word constructor, which sets Weight to 1.
+        /// With Weight 0 such an entry is never chosen by DataWordHolder.PickTarget.
         /// </summary>
         public DataTargetHolder()
         {
@@ -27,6 +30,15 @@
         {
             Word = word;
             Weight = 1;
+            PronunciationMode =
+                ZalriDor.TextToVoipStandalone.Pronunciation.PronunciationMode.None;
+            SkipReplace = false;
+        }
+
+        public DataTargetHolder(string word, double weight)
+        {
+            Word = word;
+            Weight = weight;
             PronunciationMode =
                 ZalriDor.TextToVoipStandalone.Pronunciation.PronunciationMode.None;
             SkipReplace = false;
@@ -101,8 +113,76 @@
         {
             get { return targets; }
             // The setter accepts any list, including null, and keeps the reference it is given, so
-            // later changes to that list show through Targets.
+            // later changes to that list show through Targets. TotalWeight and PickTarget treat a
+            // null list as empty.
             set { targets = value; }
+        }
+
+        /// <summary>
+        /// Sum of the weights of all targets that can be picked. Null entries and entries whose
+        /// Weight is zero, negative or NaN do not count. A null Targets list gives 0.
+        /// </summary>
+        public double TotalWeight
+        {
+            get
+            {
+                double total = 0;
+                if (targets == null)
+                {
+                    return total;
+                }
+                foreach (DataTargetHolder target in targets)
+                {
+                    if (target != null && target.Weight > 0)
+                    {
+                        total += target.Weight;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Picks a target in proportion to its Weight. The roll is a value from 0 up to but not
+        /// including 1; a negative or NaN roll picks the first pickable target and a roll of 1 or
+        /// more picks the last. Returns null when no target has a positive Weight.
+        /// </summary>
+        public DataTargetHolder PickTarget(double roll)
+        {
+            double total = TotalWeight;
+            if (total <= 0)
+            {
+                return null;
+            }
+            if (roll < 0 || double.IsNaN(roll))
+            {
+                roll = 0;
+            }
+            double point = roll * total;
+            double cumulative = 0;
+            DataTargetHolder last = null;
+            foreach (DataTargetHolder target in targets)
+            {
+                if (target == null || !(target.Weight > 0))
+                {
+                    continue;
+                }
+                cumulative += target.Weight;
+                last = target;
+                if (point < cumulative)
+                {
+                    return target;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Picks a target in proportion to its Weight using the next value of the given generator.
+        /// </summary>
+        public DataTargetHolder PickTarget(Random random)
+        {
+            return PickTarget(random.NextDouble());
         }
     }
 }
